While the gadget cap is reached or no free point is left, every spawn request sorts the whole gadget list in place just to find the lowest-level gadget. Despawning also shifts the list's tail. These paths should do only the work needed, without reordering the list as a side effect.

PickLowestLevelGadget runs on every spawn request that arrives while m_gadgetCount is at m_maxGadgetCount or m_spawnPositionList is empty. In a busy game that is most requests. It sorts m_entityList with a comparison lambda and then returns element 0. A full sort writes back into the list and costs more than needed, when a single minimum is all that is wanted. Depending on the runtime, it probably also wraps the delegate in a comparer. The sort also permanently reorders the list. The existing comment has to argue that this is harmless. DespawnRandom removes the chosen gadget with RemoveAt(index), which moves every later element down one slot. The list order carries no meaning there, because the index is drawn at random.

For the pick, I use one pass that keeps the entry with the smallest m_level and replaces it only on a strictly smaller level. Ties therefore go to the earliest entry in the current order. With at most four entries, List.Sort probably ends up in an insertion sort, which keeps equal elements in order, so the same gadget is chosen as today for a given list. For example, with levels [2, 1, 1, 3] both versions level up the gadget at index 1. The difference is that the list now stays [2, 1, 1, 3] instead of becoming [1, 1, 2, 3]. The empty-list guard that returns null stays as it is. The comment about sorting becomes false and gets replaced.

For the despawn, I swap the last entry into the vacated slot and remove the last index. Removing index 1 from [A, B, C, D] then gives [A, D, C] rather than [A, C, D]. The removed gadget and the point returned to m_spawnPositionList are the same as before. When index is already the last one, the element is assigned to itself and then removed, which is correct. This order change can only affect which gadget wins a level tie later. That choice was already arbitrary, and PickLowestLevelGadget no longer imposes any order of its own.

A test should pin down that the pick returns a gadget of the minimum level, returns the earliest one on ties, and leaves m_entityList unchanged. It should also check that DespawnRandom still removes exactly the chosen gadget for the first, a middle and the last index, and that the OnGameStart restart loop still empties the list.

@@ -206,7 +206,11 @@
 			}
 			int index = Rand.Instance.NextInt(m_entityList.Count);
 			GadgetEntity gadgetEntity = m_entityList[index];
-			m_entityList.RemoveAt(index);
+			int lastIndex = m_entityList.Count - 1;
+			// The order of m_entityList carries no meaning, so the last entry fills the gap
+			// instead of shifting every later entry down.
+			m_entityList[index] = m_entityList[lastIndex];
+			m_entityList.RemoveAt(lastIndex);
 			// The gadget's spawn point is converted back to world space, because the free list
 			// holds world positions.
 			Vector2 spawnPosition = base.transform.TransformPoint(gadgetEntity.m_spawnLocalPosition);
@@ -236,10 +240,17 @@
 			{
 				return null;
 			}
-			// Sorting reorders m_entityList in place. DespawnRandom picks a random index, so the
-			// order carries no meaning elsewhere.
-			m_entityList.Sort((GadgetEntity l, GadgetEntity r) => l.m_level - r.m_level);
-			return m_entityList[0];
+			// A single pass finds the lowest level without reordering m_entityList. On a tie the
+			// earliest entry wins.
+			GadgetEntity lowest = m_entityList[0];
+			for (int i = 1; i < m_entityList.Count; i++)
+			{
+				if (m_entityList[i].m_level < lowest.m_level)
+				{
+					lowest = m_entityList[i];
+				}
+			}
+			return lowest;
 		}
 
 		private void OnSpawnGadget(UnityEngine.Vector3 fromPos, bool fromRandomPos)
